The image gallery business layer only works one picture at a time. When an advertiser uploads several photos, or when an advertisement is withdrawn and its gallery must be emptied, every caller has to write its own loop over single adds, or read the gallery table and delete row by row while pulling the image id out of each row. That repeats data-access detail outside the business layer and gives no summary of what happened. The layer should support adding a batch of image URLs to an advertisement and clearing an advertisement's whole gallery, each reporting how many images were affected.

Today the class is a thin singleton over the gallery data-access object. It offers three operations: AddImage takes an advertisement id and one URL and returns the boolean from the DAL, RetrieveImageByAdv returns a DataTable of that advertisement's images, and DeleteImage takes a single image id and returns a boolean. Each wraps its one DAL call in the same try/catch that logs through Log.Write and rethrows. Nothing works on the gallery as a whole, even though an advertisement's gallery is the natural unit of work for this class.

That gap pushes logic out to callers. Anyone who wants to empty an advertisement's gallery has to call RetrieveImageByAdv, walk the Rows collection, know that the id sits in a column called IMAGE_ID, cast it, and call DeleteImage once per row. The tests already do this by hand for a single image, casting row["IMAGE_ID"] to int. Knowledge of that column name belongs in the business layer, not in every page or service that removes an advertisement. Adding several uploaded photos has the same shape: a loop of AddImage calls, each with its own logging and no overall count.

I want two new public operations. AddImages takes an advertisement id and an IEnumerable<string> of URLs and returns how many images the DAL reported as added. DeleteImagesByAdv takes an advertisement id and returns how many images the DAL reported as deleted. Both follow the class's existing pattern: call the DAL, log any exception with Log.Write, and rethrow it for the caller to handle. Returning a count rather than a boolean fits the batch nature. A caller can compare it with what it passed in, and "nothing to delete" (0) stays distinct from "something went wrong", which is an exception.

One option is to build the new methods out of the public single-image methods, AddImage and DeleteImage. I prefer calling _dal directly inside a single try/catch. If they went through the public wrappers, a DAL failure would be logged twice, once by the inner wrapper and once by the outer batch method. Calling the DAL directly keeps one log entry per failure, the same as every other method here. The loop stays simple, and the public single-image methods keep their current behaviour untouched.

For deletion I add a small private helper, RetrieveImageIdsByAdv, placed next to RetrieveImageByAdv. It reads the DataTable from the DAL and collects the IMAGE_ID values into a List<int> using Convert.ToInt32. That accepts whatever integral type the provider returns, not only a boxed int. Collecting the ids first and deleting afterwards keeps the delete loop from working over a live DataRow collection. It also keeps the column name in exactly one place. The helper does not catch anything itself. Its only caller wraps it in the try/catch, so an error while reading the gallery is logged once, there. The List<int> needs System.Collections.Generic, so that import is part of the change, and it also supplies IEnumerable<string> for AddImages.

For AddImages, entries that are null or empty are skipped rather than sent to the DAL. Batch input most likely comes from a form or upload list where blank slots are normal, and storing an empty URL would give a broken gallery entry. Skipped entries simply do not count. A null collection is a different matter: it is a programming error, so the method throws ArgumentNullException naming imageurls before doing anything. Without that check the foreach would raise a NullReferenceException, which would be logged and rethrown as if it were a data failure. The existing single AddImage keeps its current behaviour exactly, including passing any URL straight through.

Neither batch operation is transactional, since the DAL offers only single-row calls. If the third of five inserts throws, the first two stay stored and the exception is logged and rethrown. The same holds for deletion partway through. I state this in the method comments so callers do not assume all-or-nothing. The count is only returned on full success; on failure the caller gets the exception, as with every other method in the class. An id that the DAL declines to delete, for example because it vanished between the read and the delete, returns false and is not counted. It does not cause an error.

Some concrete values. Suppose advertisement 42 has three images. Under the present code, clearing it means one RetrieveImageByAdv call, then three DeleteImage calls made by the caller with three casts of row["IMAGE_ID"]. With the new code, DeleteImagesByAdv(42) makes one DAL read and three DAL deletes and returns 3. An immediate second call finds an empty table and returns 0. For adding, AddImages(42, new[] { "/images/front.jpg", "", null, "/images/back.jpg" }) makes exactly two DAL AddImage calls and returns 2, assuming the DAL reports success for both. Today the same outcome needs the caller to filter the blanks and loop.

Callers that exist today are unaffected. AddImage, RetrieveImageByAdv and DeleteImage keep their signatures, return values, logging and rethrow behaviour. The singleton and its private constructor are unchanged, so ImageGalleryBLL.Instance works exactly as before and the existing test sequence of add, retrieve, delete, re-delete still gets the same results. The only new public surface is the two batch methods.

Tests should pin down several cases. AddImages with a mix of real and blank URLs should return the number of real ones, and RetrieveImageByAdv should afterwards show exactly those rows. AddImages with null should throw ArgumentNullException. AddImages with an empty collection should return 0 and touch nothing. DeleteImagesByAdv on a populated advertisement should return the row count and leave RetrieveImageByAdv empty, and a second call should return 0. Deleting one advertisement's gallery must not remove images belonging to another advertisement. That should hold, since the ids come only from the read filtered by adv_id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PropertyExpress.Site.Infra;
 using PropertyExpress.Site.Common.Utility;
@@ -54,6 +55,42 @@
         }
 
         /// <summary>
+        /// Adds several images to the gallery of an advertisement.
+        /// Null or empty URLs are skipped. Not transactional: images added
+        /// before a failure stay stored.
+        /// </summary>
+        /// <param name="adv_id">advertisement Id</param>
+        /// <param name="imageurls">URLs of the images</param>
+        /// <returns>number of images added</returns>
+        public int AddImages(int adv_id, IEnumerable<string> imageurls)
+        {
+            if (imageurls == null)
+            {
+                throw new ArgumentNullException("imageurls");
+            }
+
+            try
+            {
+                int added = 0;
+                foreach (string imageurl in imageurls)
+                {
+                    if (!String.IsNullOrEmpty(imageurl) && _dal.AddImage(adv_id, imageurl))
+                    {
+                        added++;
+                    }
+                }
+                return added;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+
+                // Re-throw for the caller to handle
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Retrieve datatable that matches adv_id
         /// </summary>
         /// <param name="adv_id">advertisement id</param>
@@ -71,6 +108,21 @@
                 // Re-throw for the caller to handle
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Retrieve the image ids of an advertisement's gallery
+        /// </summary>
+        /// <param name="adv_id">advertisement id</param>
+        /// <returns>list of image ids</returns>
+        private List<int> RetrieveImageIdsByAdv(int adv_id)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in _dal.RetrieveImageByAdv(adv_id).Rows)
+            {
+                ids.Add(Convert.ToInt32(row["IMAGE_ID"]));
+            }
+            return ids;
         }
 
         /// <summary>
@@ -93,5 +145,34 @@
             }
         }
 
+        /// <summary>
+        /// Delete all images of an advertisement's gallery.
+        /// Not transactional: images deleted before a failure stay deleted.
+        /// </summary>
+        /// <param name="adv_id">advertisement id</param>
+        /// <returns>number of images deleted</returns>
+        public int DeleteImagesByAdv(int adv_id)
+        {
+            try
+            {
+                int deleted = 0;
+                foreach (int image_id in RetrieveImageIdsByAdv(adv_id))
+                {
+                    if (_dal.DeleteImage(image_id))
+                    {
+                        deleted++;
+                    }
+                }
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+
+                // Re-throw for the caller to handle
+                throw;
+            }
+        }
+
     }
 }
